The fuel-consumption form has code to open the Excel import window, but nothing on the form leads to it, and the browse grid keeps old rows after an import. There is also no way to get the listed records out into Excel.

Let users start the import from a right-click menu on the browse grid. When the import window closes, the last search should be shown again. The same menu should save the last search's records, freshly read, as a CSV file that Excel opens, with field names as headings and stored values. Export stays unavailable until a search has run.

ImportFromExcel creates UI_ALDEREL_TRA_097_01 and hands it to PopUpForm, and that is all it does. It is private, it takes no event arguments, and I find no caller for it. The description at the top of the file names four destinations for toolbar clicks, DataRetrieve, DOAdd, SaveData and DeleteData, and the import is not among them. So the feature is written but a user cannot get to it.

Even with a way in, it would be only half useful. The comment in the method says plainly that the grid is not refreshed afterwards. A user who imports a sheet of consumption figures would still look at the rows fetched before the import and would have to know to search again.

The obvious entry point is a toolbar button, but the toolbar is built from the framework's ToolButton values, and I cannot assume there is one for import or export. A right-click menu on dgvSTSPBrowse needs only standard Windows Forms types and no new layout. It also sits on the list that both actions concern. If the grid already carries a context menu, I append to it behind a separator instead of replacing it, because the grid control probably comes from the shared library and may bring its own.

Refreshing could be as simple as calling DataRetrieve when the import window closes, but DataRetrieve reads the search panel at the moment it runs. If a user searches, then picks another brand without pressing the button, and then imports, the grid would jump to a search they never asked for. I want the reload to repeat the search that produced the visible rows, so the three ids have to be kept when the search is made.

That splits DataRetrieve into natural pieces. It collects the ids into a small criteria object, FetchList asks the service, and ShowList binds the grid with the fuel type dropdown and the number format. The criteria are remembered only after the service call returns. A search that throws therefore leaves the previous criteria in place, and the exception still reaches the caller as it does today. The arguments go to GetBaseFuelConsumList in the same order: sales type, product, brand, loginKey.

As an example, take a search with sales type 12, product 0 and brand 3, after which the user changes the brand to 5 and opens the import. Under the present lines nothing is queried when the window closes and the old rows stay. Under the new lines the service is asked again for 12, 0, 3, so the grid shows the same selection with whatever the import added to it. Brand 5 takes effect only when the user searches.

For the timing of the reload I attach to FormClosed on the import form before calling PopUpForm. Whether PopUpForm blocks until the window closes is something I would have to check in the template, and code placed after the call would be right only if it does. The event is correct in both cases. If the window is modeless, this form might be gone by the time it closes, so the handler checks IsDisposed first. If no search has been made yet, the reload does nothing and the grid stays as it was.

The reload runs whether or not the user really imported anything, since the import form offers no result that I know of. The price is one extra query with the same criteria, which is acceptable. It does rebind the grid, so the selected row may move; that is what an ordinary search does as well.

The export rests on the same remembered criteria. I could keep the fetched list and write that, but rows saved or deleted after the search might or might not be reflected in it, depending on how the grid handles its source. Reading again through FetchList avoids the question: the file holds what the service has at that moment for the last search. The menu's Opening event enables the item only once criteria exist, so there is always a definite search behind the file.

The columns come from the public properties of BaseFuelConsum through TypeDescriptor, limited to browsable ones of simple types. That leaves out any serialization helper object a service proxy class may carry, and it means a field added to the record later is exported without touching this form. The headings are therefore field names, not the grid's captions, and the fuel type probably appears as its code instead of the dropdown text. For a data file I prefer stored values to display text.

Numbers show the difference clearly. With the format "#,###.00" the grid displays 1234.5 as 1,234.50 and 0.5 as .50. The file gets "1234.5" and "0.5" on a machine whose decimal mark is a point, with no thousands separator to confuse the import into a sheet. Every cell is quoted and inner quotes are doubled, so a text such as A,B stays in one cell and no rule is needed for when to quote. The separator is the current culture's list separator, which is what Excel expects on the same machine. Dates use a fixed year-first pattern.

I write UTF-8 with a byte order mark, because Excel otherwise tends to misread Chinese text. The likeliest failure is that the chosen file is still open in Excel, which raises an IOException; a protected folder raises UnauthorizedAccessException. Both are shown as a message and leave the form usable. Service exceptions are not caught there, in keeping with how the search treats them. One limit remains: Excel may drop leading zeros from a code when it opens a CSV file, and a real workbook would need a library I do not want to bring in for this.

The menu texts are Chinese literals. Other messages in the program may go through numbered codes, but I have no codes for these texts and inventing some would show wrong messages. If numbered texts are set up later, only these few strings need to change. The description at the top of the file and the comment in ImportFromExcel both need to follow the new behaviour.

Tests should pin down that the reload sends the ids of the last completed search even after the panel has changed, and that closing the import window before any search sends nothing. For the file, I would check that an empty or null list gives just the heading line, that a null value gives an empty quoted cell, that a quote inside a text is doubled, and that 1234.5 comes out without grouping. By hand, it is worth exporting over a file that is open in Excel to see the message.

@@ -4,10 +4,15 @@
  * myInit, which fetches the login key, sets the form style and primary key, and hooks the retrieve
  * button. The Load handler wires brand, sales type and product pickers into a chain in both panels
  * and binds the fixed lists. Toolbar clicks go to DataRetrieve, DOAdd, SaveData or DeleteData, and
- * each service call passes the shared loginKey.
+ * each service call passes the shared loginKey. The right-click menu of the browse grid opens the
+ * Excel import form and saves the records of the last search as a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using SOLRIFEN.UI.Common;
@@ -32,6 +37,18 @@
         /// </summary>
         BusinessHallSVCProxy.LoginKey loginKey = new BusinessHallSVCProxy.LoginKey();
 
+        /// <summary>
+        /// Criteria of the last search that came back from the service, null before the first one.
+        /// The reload after an import and the export use these instead of the search panel, which
+        /// the user may have changed since.
+        /// </summary>
+        SearchCriteria lastCriteria = null;
+
+        /// <summary>
+        /// Kept as a field because it is only enabled once there is a search to export.
+        /// </summary>
+        ToolStripMenuItem exportMenuItem = null;
+
         public UI_ALDEREL_TRA_097()
         {
             // myInit subscribes to and configures controls that the designer sets up, so
@@ -63,6 +80,8 @@
             // toolbar item run the same query.
             btnRetrieveSTSP.ButtonClick += new ButtonClickeHanlder(btnRetrieveSTSP_ButtonClick);
             this.dgvSTSPBrowse.TransGroup = "SPTWHJOB";//角色交易权限
+
+            InitBrowseMenu();
         }
 
         bool btnRetrieveSTSP_ButtonClick(object sender, EventArgs e)
@@ -97,6 +116,49 @@
             // Binding an empty list creates the grid columns before any search has run.
             var item = new BindingList<BaseFuelConsum>();
             dgvSTSPBrowse.SetDataSource<BaseFuelConsum>("Do_BaseFuelConsum", item);
+        }
+
+        /// <summary>
+        /// 浏览表格右键菜单:导入、导出
+        /// </summary>
+        void InitBrowseMenu()
+        {
+            // A menu that the grid already has is extended, not replaced.
+            ContextMenuStrip menu = this.dgvSTSPBrowse.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                this.dgvSTSPBrowse.ContextMenuStrip = menu;
+            }
+            else
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+
+            ToolStripMenuItem importMenuItem = new ToolStripMenuItem("从Excel导入...");
+            importMenuItem.Click += new EventHandler(importMenuItem_Click);
+            menu.Items.Add(importMenuItem);
+
+            exportMenuItem = new ToolStripMenuItem("导出为CSV...");
+            exportMenuItem.Click += new EventHandler(exportMenuItem_Click);
+            menu.Items.Add(exportMenuItem);
+
+            menu.Opening += new CancelEventHandler(browseMenu_Opening);
+        }
+
+        void browseMenu_Opening(object sender, CancelEventArgs e)
+        {
+            exportMenuItem.Enabled = lastCriteria != null;
+        }
+
+        void importMenuItem_Click(object sender, EventArgs e)
+        {
+            ImportFromExcel();
+        }
+
+        void exportMenuItem_Click(object sender, EventArgs e)
+        {
+            ExportToCsv();
         }
 
         protected override void GetButtons()
@@ -158,19 +220,50 @@
         {
             // Brand, sales type and product are all read as decimal ids. Proxy exceptions are not
             // caught and propagate to the caller.
-            decimal decBrand = qsNBrandSearch.ControlValueDecimal;//品牌
-            bool bolRet = true;
+            SearchCriteria criteria = new SearchCriteria();
+            criteria.Brand = qsNBrandSearch.ControlValueDecimal;//品牌
+            criteria.SalType = qsNSalTypeSearch.ControlValueDecimal;
+            criteria.Product = qsNProductIDSearch.ControlValueDecimal;
+
+            BindingList<BaseFuelConsum> DCList = FetchList(criteria);
+            // Remembered only now, so a search that fails leaves the previous criteria in place.
+            lastCriteria = criteria;
+            ShowList(DCList);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the records for the given criteria from the service.
+        /// </summary>
+        BindingList<BaseFuelConsum> FetchList(SearchCriteria criteria)
+        {
             using (BusinessHallSVCClient proxy = ProxyInstance.GetBusinessHallSVCClient())
             {
-                BindingList<BaseFuelConsum> DCList = new BindingList<BaseFuelConsum>();
-                DCList = proxy.GetBaseFuelConsumList(qsNSalTypeSearch.ControlValueDecimal, qsNProductIDSearch.ControlValueDecimal, decBrand, loginKey);
-                dgvSTSPBrowse.SetDataSource<BaseFuelConsum>("Do_BaseFuelConsum", DCList);
-                //百公里油耗类型改成下拉
-                dgvSTSPBrowse.ChangeToComboBoxCell("VFUELTYPE", "SPTFUELTYPE");
-                // For example, 1234.5 is shown as "1,234.50".
-                dgvSTSPBrowse.SetColumnFormat("NFuelConsumption", "#,###.00");
-            }
-            return bolRet;
+                return proxy.GetBaseFuelConsumList(criteria.SalType, criteria.Product, criteria.Brand, loginKey);
+            }
+        }
+
+        /// <summary>
+        /// Binds the records to the browse grid.
+        /// </summary>
+        void ShowList(BindingList<BaseFuelConsum> DCList)
+        {
+            dgvSTSPBrowse.SetDataSource<BaseFuelConsum>("Do_BaseFuelConsum", DCList);
+            //百公里油耗类型改成下拉
+            dgvSTSPBrowse.ChangeToComboBoxCell("VFUELTYPE", "SPTFUELTYPE");
+            // For example, 1234.5 is shown as "1,234.50".
+            dgvSTSPBrowse.SetColumnFormat("NFuelConsumption", "#,###.00");
+        }
+
+        /// <summary>
+        /// Repeats the last search. Does nothing when there has been none.
+        /// </summary>
+        void ReloadLastSearch()
+        {
+            if (lastCriteria != null)
+            {
+                ShowList(FetchList(lastCriteria));
+            }
         }
 
         /// <summary>
@@ -294,10 +387,143 @@
         /// </summary>
         private void ImportFromExcel()
         {
-            // Opens UI_ALDEREL_TRA_097_01 through PopUpForm. This form does not refresh the grid
-            // afterwards.
+            // Opens UI_ALDEREL_TRA_097_01 through PopUpForm. The grid is reloaded from FormClosed,
+            // which works whether or not PopUpForm waits for the window to close.
             UI_ALDEREL_TRA_097_01 frmImport = new UI_ALDEREL_TRA_097_01();
+            frmImport.FormClosed += new FormClosedEventHandler(frmImport_FormClosed);
             PopUpForm(frmImport);
+        }
+
+        void frmImport_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // This form may already be gone if the import window outlived it.
+            if (!this.IsDisposed)
+            {
+                ReloadLastSearch();
+            }
+        }
+
+        /// <summary>
+        /// 导出
+        /// </summary>
+        private void ExportToCsv()
+        {
+            if (lastCriteria == null)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV (*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "FuelConsumption_" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Read again, so records saved or deleted since the search come out correctly.
+                string text = BuildCsv(FetchList(lastCriteria));
+                try
+                {
+                    // Excel needs the byte order mark to recognise UTF-8.
+                    File.WriteAllText(dialog.FileName, text, new UTF8Encoding(true));
+                }
+                catch (IOException ex)
+                {
+                    // Typically the file is still open in Excel.
+                    ShowExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowExportError(ex);
+                }
+            }
+        }
+
+        void ShowExportError(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, ex.Message, "导出失败", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// One heading line with the field names, then one line per record.
+        /// </summary>
+        static string BuildCsv(BindingList<BaseFuelConsum> list)
+        {
+            List<PropertyDescriptor> fields = GetExportFields();
+            StringBuilder builder = new StringBuilder();
+
+            string[] cells = new string[fields.Count];
+            for (int i = 0; i < fields.Count; i++)
+            {
+                cells[i] = QuoteCell(fields[i].Name);
+            }
+            AppendCsvLine(builder, cells);
+
+            if (list != null)
+            {
+                foreach (BaseFuelConsum record in list)
+                {
+                    for (int i = 0; i < fields.Count; i++)
+                    {
+                        cells[i] = QuoteCell(fields[i].GetValue(record));
+                    }
+                    AppendCsvLine(builder, cells);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Only plain values are exported, not helper objects of the service proxy class.
+        /// </summary>
+        static List<PropertyDescriptor> GetExportFields()
+        {
+            List<PropertyDescriptor> fields = new List<PropertyDescriptor>();
+            foreach (PropertyDescriptor field in TypeDescriptor.GetProperties(typeof(BaseFuelConsum)))
+            {
+                Type type = Nullable.GetUnderlyingType(field.PropertyType) ?? field.PropertyType;
+                bool isPlain = type.IsPrimitive || type.IsEnum || type == typeof(string)
+                    || type == typeof(decimal) || type == typeof(DateTime);
+                if (field.IsBrowsable && isPlain)
+                {
+                    fields.Add(field);
+                }
+            }
+            return fields;
+        }
+
+        static void AppendCsvLine(StringBuilder builder, string[] cells)
+        {
+            // Excel splits a CSV file at the list separator of the current culture.
+            builder.AppendLine(string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator, cells));
+        }
+
+        static string QuoteCell(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                text = ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // A null value gives an empty cell.
+                text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// The ids that one search was made with.
+        /// </summary>
+        private class SearchCriteria
+        {
+            public decimal SalType;
+            public decimal Product;
+            public decimal Brand;
         }
 
 
